A device's version string is read differently depending on small details of its form. If the CobraNet block after the '|' is blank or malformed, the CRCs the device sent separately are ignored and its CobraNet versions are lost. If nothing precedes the '|', the whole CobraNet block ends up as the firmware text. Trailing whitespace on the firmware text goes only when a '|' follows. We want readable CobraNet text used wherever it appears, the CRCs used whenever that text is unusable, and clean firmware text every time, because update decisions rest on these values.

ExtractFirmwareVersionInformation takes the text after the '*' and looks for the first '|'. The index it finds decides everything that follows. An index above zero leads to the branch that cuts out the firmware text and reads the CobraNet fields, and any other index leads to the branch that stores the text whole and consults the CRC section. One test therefore answers two separate questions: where the firmware text ends, and where the CobraNet values come from.

The CRC section is the part that suffers most. It is only consulted in the else branch, so the mere presence of a first '|' anywhere past the start of the text rules it out, even when what follows the bar is useless. The inner conditions require a non-empty block, exactly three '#' parts and a non-empty first part. When one of them fails, the code simply falls through, and the three CobraNet properties keep whatever the instance already held.

Take the string "B1*F2 |" together with a CRC section whose HaveCRC32s is true and whose values are 0x1A2B, 0x3C and 0x4D. Today the separator sits at index 3 of "F2 |", Firmware becomes "F2", the block trims down to an empty string and nothing else happens. On a fresh instance all three CobraNet properties stay null although the device supplied good values. With the new lines Firmware is still "F2", but the properties become "00001A2B", "0000003C" and "0000004D".

The second weakness is the bound itself. The comment beside it claims that an index less than or equal to zero means there is no CobraNet information, which is right for -1 and wrong for 0. For "B1*|a#b#c" the index is 0, so the present code stores "|a#b#c" as the firmware and never reads the fields. Put a single space before the bar and the index is 1, and then Firmware is empty and the fields are read as "a", "b" and "c". A space should not make that difference, so both forms now give the second result.

The third is whitespace. The branch with a separator trims the end of the firmware text, while the branch without one stores items[1] as it came. So "B1*F2 " yields "F2 " with the space still attached, and "B1*F2 |" yields "F2". Firmware is handed to ConvertVersionStringToDateTime when a firmware file is checked against a device, and that method returns the epoch when no format matches. A stray trailing space is probably enough to cause such a miss, which would make a current device look very old.

These three are the same fault seen from different sides, so I prefer to separate the questions instead of patching the branches. SplitHostAndCobraNetText answers only where the text divides: it always trims the end of the firmware text, and it hands back an empty CobraNet text when there is no bar. ApplyCobraNetText answers only whether that text is usable, stores the fields if so, and reports the outcome. ApplyCobraNetCRCs stores the fallback. The extraction method then reads as a short sequence.

The alternative the code suggests is to copy the CRC block into the failing paths of the existing branch. That needs it once for the empty block and again for a block with the wrong shape, on top of the copy in the else branch. Three copies of the same three assignments nested that deep would drift apart sooner or later. A boolean carried through the nesting would avoid the copies but would leave the two questions tangled, and the zero index would still need its own treatment.

Precedence needs care. Where the string carries a usable block, its text wins over the CRCs, as it already does for an index above zero. The only inputs for which the winner changes are those with a leading bar, because today they land in the else branch and take the CRCs if there are any. I accept that, since it brings them into line with every other string that has a readable block. Strings with no bar at all keep taking the CRCs as before.

I keep the definition of a usable block exactly as it is: three parts, the first one non-empty. It is tempting to demand that all three be filled, but "a##c" is accepted today and stores an empty second field. The CobraNet downloader tests its own DSPB string for emptiness before comparing, so an empty DSP value is probably a legitimate state. A stricter rule would swap such text for CRCs, or drop it, without anyone having asked for that.

I also leave alone what happens when neither source has anything. The properties then keep the values the instance already held. Clearing them would be defensible, but the method fills an instance the caller owns, and a caller may be adding to values from an earlier reply; whether any does still has to be checked. Silently erasing known versions is a worse surprise than keeping them, so I state the rule in the summary and do not alter it.

The return value keeps its meaning too. It is true once the section splits into two '*' parts, whatever the state of the CobraNet part, and the image query action uses it as its measure of success. ApplyCobraNetText returning false must therefore only choose the fallback and never reach the caller. A null section or a different number of parts still returns false before anything is written. Bootloader is still stored as it arrives, because the inconsistency concerns the firmware text only.

Some details are worth holding on to while moving the code. Stripping the front of the block must still remove both bars and spaces, so that " | a#b#c" and "||a#b#c" keep working. An empty CobraNet text splits into one empty part, which fails the length check, so no separate emptiness test is needed. TrimEnd without arguments removes trailing whitespace just as the empty character array does, which lets me drop that construction and the comment explaining it.

The helpers stay private and static, and the field count becomes a private constant, since the type has a default constructor kept for serialization and I do not want new public state that might end up in saved data. The header comment and the summary of the extraction method both need to describe the wider fallback; the header currently ties it to a string with no CobraNet part, which would no longer be the whole story.

A test should cover the forms side by side with a CRC section present: no bar, a blank block, a block with two fields, a leading bar, and a well-formed block. The first three should yield the eight-digit CRC text, the last two the text fields. The blank and two-field cases should be repeated with a null section and with HaveCRC32s false, on an instance that already holds CobraNet values, to pin down that they survive. Finally, "B1*F2 " should give "F2", and every one of these should return true.

@@ -3,8 +3,9 @@
  * bootloader and two DSP versions, the flash bank, and whether the firmware type is PC-based or
  * embedded. ExtractFirmwareVersionInformation fills an existing instance from a received string
  * section. It splits bootloader from firmware on '*' and firmware from the CobraNet details on
- * '|', and falls back to hex CRC values from a separate section when the string has no CobraNet
- * part. ToString renders either the bare firmware text or a bank-prefixed summary.
+ * '|', and falls back to hex CRC values from a separate section when the string has no usable
+ * CobraNet part, be it missing, blank or malformed. ToString renders either the bare firmware
+ * text or a bank-prefixed summary.
  * ConvertVersionStringToDateTime parses a build timestamp against a fixed set of invariant-culture
  * formats.
  */
@@ -27,6 +28,11 @@
         public const char CobraNetFirmwareVersionDelimiter = '#';
         public const string FirmwareVersionUnknown = "TBD";
 
+        /// <summary>
+        /// Bootloader, DSP A and DSP B, in that order.
+        /// </summary>
+        private const int CobraNetFieldCount = 3;
+
         private string _bootloader;
         private string _cobraNetBootloader;
         private string _cobraNetDSPA;
@@ -169,6 +175,9 @@
         /// Writes into the caller's instance and returns true once the section splits into exactly
         /// two '*' parts, even if the CobraNet part is missing or malformed. A null section, or any
         /// other part count, returns false and leaves the instance untouched.
+        /// The CobraNet fields come from the string when it carries a usable CobraNet part, and
+        /// from the CRC section when it does not. If neither has them, they keep whatever the
+        /// instance already held.
         /// </summary>
         public static bool ExtractFirmwareVersionInformation(StringSection stringSection,
                                                              CobraNetCRCsSection cobraNetCRCsSection,
@@ -180,6 +189,7 @@
             {
                 //A regular firmware string section should look like this:
                 //BootloaderVersionInformation*FirmwareVersionInformation|CobraNetVersionInformation
+                //The CobraNet part may be blank or malformed, in which case the CRC section is used.
                 //Or if no CobraNet:
                 //BootloaderVersionInformation*FirmwareVersionInformation
                 string[] items = stringSection.String.Split(FirmwareVersionDelimiter);
@@ -189,45 +199,15 @@
                 {
                     firmwareVersion.Bootloader = items[0];
 
-                    // Example: "1.2*3.4 | a#b#c" gives Bootloader "1.2" and separator index 4.
-                    // Firmware becomes "3.4" after trimming, and the CobraNet fields become "a",
-                    // "b", "c" once the leading '|' and spaces are stripped.
-                    int separatorIndex = items[1].IndexOf(HostAndCobraNetFirmwareVersionSeparator);
-                    if (separatorIndex > 0) //If it is less than or equal to 0, there is is no CobraNet information
-                    {
-                        // An empty char array makes TrimEnd remove trailing whitespace.
-                        firmwareVersion.Firmware = items[1].Substring(0, separatorIndex).TrimEnd(new char[]{});
-
-                        string cnInfo = items[1].Substring(separatorIndex).TrimStart(new[]
-                        {HostAndCobraNetFirmwareVersionSeparator, ' '});
-
-                        if (String.IsNullOrEmpty(cnInfo) == false)
-                        {
-                            string[] cnItems = cnInfo.Split(CobraNetFirmwareVersionDelimiter);
-
-                            // The CobraNet fields are set only for exactly three '#' parts with a
-                            // non-empty first part; otherwise they keep whatever the instance
-                            // already held.
-                            if ((cnItems.Length == 3) && (cnItems[0].Length > 0))
-                            {
-                                firmwareVersion.CobraNetBootloader = cnItems[0];
-                                firmwareVersion.CobraNetDSPA = cnItems[1];
-                                firmwareVersion.CobraNetDSPB = cnItems[2];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        firmwareVersion.Firmware = items[1];
-                        // Without CobraNet text, the CRCs from the separate section stand in for
-                        // the three CobraNet versions as eight uppercase hex digits, e.g. 0x1A2B
-                        // becomes "00001A2B".
-                        if ((cobraNetCRCsSection != null) && (cobraNetCRCsSection.HaveCRC32s))
-                        {
-                            firmwareVersion.CobraNetBootloader = cobraNetCRCsSection.BootloaderCRC32.ToString("X8");
-                            firmwareVersion.CobraNetDSPA = cobraNetCRCsSection.DSPACRC32.ToString("X8");
-                            firmwareVersion.CobraNetDSPB = cobraNetCRCsSection.DSPBCRC32.ToString("X8");
-                        }
+                    string firmwareText;
+                    string cobraNetText;
+                    SplitHostAndCobraNetText(items[1], out firmwareText, out cobraNetText);
+                    firmwareVersion.Firmware = firmwareText;
+
+                    // Text from the string wins; the CRCs only stand in when it is unusable.
+                    if (ApplyCobraNetText(cobraNetText, firmwareVersion) == false)
+                    {
+                        ApplyCobraNetCRCs(cobraNetCRCsSection, firmwareVersion);
                     }
 
                     success = true;
@@ -235,6 +215,60 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Splits the text after '*' at the first '|'. The firmware text always loses its trailing
+        /// whitespace; the CobraNet text loses its leading '|' and spaces, and is empty when there
+        /// is no '|'. "3.4 | a#b#c" gives "3.4" and "a#b#c", "|a#b#c" gives "" and "a#b#c".
+        /// </summary>
+        private static void SplitHostAndCobraNetText(string text, out string firmwareText, out string cobraNetText)
+        {
+            int separatorIndex = text.IndexOf(HostAndCobraNetFirmwareVersionSeparator);
+
+            if (separatorIndex < 0)
+            {
+                firmwareText = text.TrimEnd();
+                cobraNetText = String.Empty;
+                return;
+            }
+
+            firmwareText = text.Substring(0, separatorIndex).TrimEnd();
+            cobraNetText = text.Substring(separatorIndex).TrimStart(new[]
+            {HostAndCobraNetFirmwareVersionSeparator, ' '});
+        }
+
+        /// <summary>
+        /// Sets the CobraNet fields and returns true only for exactly three '#' parts with a
+        /// non-empty first part; otherwise returns false and leaves the instance untouched.
+        /// </summary>
+        private static bool ApplyCobraNetText(string cobraNetText, FirmwareVersion firmwareVersion)
+        {
+            string[] cnItems = cobraNetText.Split(CobraNetFirmwareVersionDelimiter);
+
+            if ((cnItems.Length != CobraNetFieldCount) || (cnItems[0].Length == 0))
+            {
+                return false;
+            }
+
+            firmwareVersion.CobraNetBootloader = cnItems[0];
+            firmwareVersion.CobraNetDSPA = cnItems[1];
+            firmwareVersion.CobraNetDSPB = cnItems[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the CRCs, if the section has them, as eight uppercase hex digits in place of the
+        /// three CobraNet versions, e.g. 0x1A2B becomes "00001A2B".
+        /// </summary>
+        private static void ApplyCobraNetCRCs(CobraNetCRCsSection cobraNetCRCsSection, FirmwareVersion firmwareVersion)
+        {
+            if ((cobraNetCRCsSection != null) && (cobraNetCRCsSection.HaveCRC32s))
+            {
+                firmwareVersion.CobraNetBootloader = cobraNetCRCsSection.BootloaderCRC32.ToString("X8");
+                firmwareVersion.CobraNetDSPA = cobraNetCRCsSection.DSPACRC32.ToString("X8");
+                firmwareVersion.CobraNetDSPB = cobraNetCRCsSection.DSPBCRC32.ToString("X8");
+            }
         }
 
         /// <summary>
